Opening the error log from the in-game pause menu closes the menu but leaves the screen in the empty HUD mode, so the player can return to the game with no HUD. Leaving the menu this way should bring the earlier screen mode back, as save, respawn and close already do.

When the menu initializes, it calls CurrentScreen.SetScreenMode("HUD_Empty") to hide the HUD, and the comment above that call says the save, respawn and close handlers undo it with SwitchToPreviousScreenMode. The error-log handler is missing from that list, and its body confirms the gap: it shows "ErrorsLogPanel" and calls Close(), nothing more. The menu that hid the HUD goes away without giving it back.

Suppose the screen is in its normal gameplay mode when the menu opens. Today, clicking the error-log button leaves the mode at "HUD_Empty" after the menu has closed, and nothing in this handler changes it. With the fix, the same click first returns the screen to the gameplay mode, then opens the panel and closes the menu. Clicking the button still opens the same panel and still closes this dialog.

The order matters. I restore the mode before ShowDialogView rather than just before Close(), because a dialog may select a screen mode of its own while it opens, just as this one does. Restoring afterwards would then undo the panel's choice instead of this menu's. Putting the restore inside Close() would cover every exit at once, but the other handlers already restore the mode themselves, so they would probably switch twice. The options button is different: the menu stays open beneath that dialog, so the HUD should remain hidden there.

One thing still has to be checked: whether the errors panel calls SwitchToPreviousScreenMode when it closes, since it would then be compensating for this gap and would need to stop. A test should open the menu from a known mode, click the error-log button, and expect that mode to be current once the panel is dismissed. The header and the comment beside SetScreenMode both describe which handlers restore the mode, so both need to include this one.

@@ -1,9 +1,9 @@
 /*
  * In-game pause menu dialog. On initialize it wires six buttons to handlers and switches the
  * screen to the "HUD_Empty" mode. Save, respawn and close restore the previous screen mode and
- * then close. The error-log button opens the errors panel and closes, and the options button opens
- * the options dialog on top. Exit asks for confirmation and, once confirmed, saves and quits the
- * application.
+ * then close. The error-log button also restores it, then opens the errors panel and closes. The
+ * options button opens the options dialog on top and leaves the mode alone. Exit asks for
+ * confirmation and, once confirmed, saves and quits the application.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI.MainMenuUi.MainMenuDialogs;
@@ -30,8 +30,8 @@
 			UIEventListener.Get(RespawnButton).onClick += OnRespawnPlayerClicked;
             UIEventListener.Get(ExitButton).onClick += OnExitClicked;
             UIEventListener.Get(CloseWindowButton).onClick += OnCloseClicked;
-            // Hides the HUD while the menu is open; the save, respawn and close handlers call
-            // SwitchToPreviousScreenMode to undo this.
+            // Hides the HUD while the menu is open; every handler that closes this dialog (save,
+            // respawn, error log and close) calls SwitchToPreviousScreenMode to undo this.
             CurrentScreen.SetScreenMode("HUD_Empty");
         }
 
@@ -47,6 +47,9 @@
 
 		private void OnErrorLogButtonClicked(GameObject go)
 		{
+			// Restores the HUD mode before the panel opens, so that a mode the panel may set for
+			// itself is not undone here.
+			CurrentScreen.SwitchToPreviousScreenMode();
 			GameManager.DisplayManager.ShowDialogView("ErrorsLogPanel");
 			Close();
 		}
